The sale period on this settings form is not handled safely. Confirming with a start date later than the end date goes straight on to saving, so a period that can never contain a day may be stored. On opening, a stored date only has to contain eight digits, so one that is no real date, or lies beyond what the date control accepts, can break the display partway through. Confirm should refuse a reversed period with a message, save nothing and let the user correct it. Opening should always show usable dates and finish filling the form.

The form has one job around the period: show the two stored dates, and write them back with the option flags on confirm. Both halves trust the dates too much. On confirm, the handler sets its guard, moves the focus to SetFocusBtn, disables the button and starts clearing the write record. Nothing at that point compares the start with the end.

Loading has the matching weakness. The only test on a stored date is that Str.gsGetNumber leaves eight characters. That says how many digits there are, not that they form a date. In addition, the test looks at the extracted digits while the conversion receives the raw stored text, so a value with separators passes the test in one shape and is converted in another.

Take a stored end date of 99991231, a natural way to write an open end. It has eight digits, so today it goes to the conversion and then to SldEdDateDtp.Value. A DateTimePicker accepts nothing after 31 December 9998, so if the conversion yields the date as written, the assignment throws. A value such as 20240231 also passes the length test, although no such day exists; what the conversion helper makes of it would have to be checked, but it cannot be a correct answer.

An exception there costs more than one wrong control. The checkboxes are filled after the dates, and the comment beside them says that a box left unchecked is saved as 0. A load that stops at the dates therefore leaves the boxes unset, and a user who can still confirm could wipe the options without meaning to. That is why I treat loading as part of the same problem and not as a cosmetic matter.

For loading I want one routine for both dates. It takes the digits, keeps the length test and then asks DateTime.TryParseExact for a real yyyyMMdd date with the invariant culture, so regional calendar settings play no part. Text that fails either test gives today, through the same Com calls and Com.GsNowDate that serve a missing date now. With it, 20240231 shows today, and 20240105 shows 5 January 2024, as one expects today.

A real date outside the range of the control needs a different answer. Falling back to today would turn an open end into a period that ends now, which is a much larger distortion than moving it to the nearest date the picker can hold. So 99991231 is shown as 31 December 9998, taken from the picker's own MaxDate, and MinDate does the same at the other end. Confirming afterwards will presumably store the date shown, since the form writes its controls back; I accept that, because the control cannot represent the other value.

For confirming, the comparison belongs after the focus move and before the button is disabled. A picker may still hold a partly typed year while it has the focus, and SetFocusBtn.Focus() gives it the chance to settle first. Since the guard is already 1 by then, the refusal has to put it back to 0, or the form would ignore every later click. The comment on fiMdoEnterExecute says that only a failed period write resets it, so that has to be corrected too, as does the header's account of the order of steps.

I compare the Date parts, not the full values, because a picker can carry a time of day and a one-day period must not be refused over hours. Start 20240105 with end 20240105 goes through. Start 20240110 with end 20240105 proceeds towards the write today; with the check it shows a message, puts the focus on the end date and leaves the button enabled. Swapping the two dates silently would be the other option, but it guesses at what the user meant, and a mistyped month would become a plausible wrong period.

I apply the check whatever sale code is selected. Limiting it to the period code would let a reversed pair sit in the row until someone switches to that code. The price is that a user who opens a row already reversed has to correct the dates before changing any option. The same happens when a missing end falls back to today while the start lies in the future, and the message makes clear what to do.

The callers only construct the form and open it with ShowDialog, so nothing changes for them. Tests should pin down that a reversed period writes neither the period nor the flags and that a second confirm works after correction, that equal dates are accepted, and that 20240231, 99991231 and an empty date each load without an exception and with the checkboxes filled from their stored values.

@@ -1,10 +1,12 @@
 /*
  * Loads the sale-period row and the sales display and option flags into the controls on load, and
  * writes them back on confirm. Shared static state in Cde, Cdw and Cps carries values between the
- * two steps. The period is written first. The Cps flags are updated only after that write
- * succeeds, and then the form closes.
+ * two steps. On confirm the order of the period dates is checked, and a reversed period is
+ * refused with nothing saved. Otherwise the period is written first. The Cps flags are updated
+ * only after that write succeeds, and then the form closes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MS
@@ -16,8 +18,8 @@
     public partial class PosInit01Frm : Form
     {
         /// <summary>
-        /// Set to 1 on the first confirm click and reset to 0 only when the period write fails, so
-        /// repeated clicks cannot write twice.
+        /// Set to 1 on the first confirm click and reset to 0 only when the period is refused or
+        /// its write fails, so repeated clicks cannot write twice.
         /// </summary>
         private int fiMdoEnterExecute = 0;
         /// <summary>SleDate 1번 행이 있으면 1 (수정), 없으면 0 (등록).</summary>
@@ -44,6 +46,12 @@
             if (fiMdoEnterExecute != 0) return;
             fiMdoEnterExecute = 1;
             SetFocusBtn.Focus();
+            // Checked after the focus move, so that a date still being typed is settled first.
+            if (fiPeriodCheckRtn() == 0)
+            {
+                fiMdoEnterExecute = 0;
+                return;
+            }
             MdoEnterBtn.Enabled = false;
 
             Cde.gtSleDate_Clear(2);
@@ -84,6 +92,36 @@
             Close();
         }
 
+        /// <summary>시작일이 종료일보다 늦으면 메시지를 표시하고 0, 정상이면 1.</summary>
+        private int fiPeriodCheckRtn()
+        {
+            // Only the dates count. A picker value can also carry a time of day.
+            if (SldStDateDtp.Value.Date <= SldEdDateDtp.Value.Date) return 1;
+            MessageBox.Show("행사 시작일이 종료일보다 늦습니다.", "확인");
+            SldEdDateDtp.Focus();
+            return 0;
+        }
+
+        /// <summary>
+        /// 저장된 날짜를 화면에 표시할 수 있는 날짜로 바꾼다. Text that is not a calendar date gives
+        /// today. A real date outside the range of the picker gives the nearest date it accepts.
+        /// </summary>
+        private static DateTime fdtPeriodDateRtn(string sDate, DateTimePicker dtp)
+        {
+            DateTime dtDate;
+            string sNumber = Str.gsGetNumber(sDate);
+            if (Str.giLen(sNumber) != 8 ||
+                !DateTime.TryParseExact(sNumber, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dtDate))
+            {
+                return Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsNowDate));
+            }
+            // For example, an open end of 99991231 is later than any date the picker can hold.
+            if (dtDate > dtp.MaxDate) return dtp.MaxDate;
+            if (dtDate < dtp.MinDate) return dtp.MinDate;
+            return dtDate;
+        }
+
         void ftDisplayDataRtn()
         {
             Cps.gtGetSetup0Min_01();
@@ -95,11 +133,9 @@
             // match, the index is -1 and the next line falls back to "0:기간".
             SldSaleSelCmb.SelectedIndex = SldSaleSelCmb.FindString(Str.gsIStr(Cps.GiSldSetSaleSel, 1) + ":");
             if (SldSaleSelCmb.SelectedIndex < 0) SldSaleSelCmb.SelectedIndex = 0;
-            // 저장된 날짜가 없으면 오늘
-            string Sdate = Str.giLen(Str.gsGetNumber(Cps.GsSldSetStDate)) == 8 ? Cps.GsSldSetStDate : Com.GsNowDate;
-            SldStDateDtp.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Sdate));
-            Sdate = Str.giLen(Str.gsGetNumber(Cps.GsSldSetEdDate)) == 8 ? Cps.GsSldSetEdDate : Com.GsNowDate;
-            SldEdDateDtp.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Sdate));
+            // 저장된 날짜가 없거나 달력에 없는 날짜이면 오늘
+            SldStDateDtp.Value = fdtPeriodDateRtn(Cps.GsSldSetStDate, SldStDateDtp);
+            SldEdDateDtp.Value = fdtPeriodDateRtn(Cps.GsSldSetEdDate, SldEdDateDtp);
 
             // Only a stored 1 checks a box. Any other value leaves it unchecked, and saving then
             // writes 0.
